The roulette spin depends on frame rate. Distance past a slot boundary is thrown away and at most one slot can pass per frame, so slow devices roll fewer slots. The column also usually stops between two items and drifts backwards to settle, and a second spin can start with its reward slots out of order, so the item in view may not be the one awarded. The spin should roll the same number of slots at any frame rate, only move forward, and stop exactly on the awarded item. Keep the six-second total, roughly today's starting speed, and the equal odds.

The spin today is a simulation stepped once per frame. IeRollingRoulette keeps a current speed, pulls it toward zero with a Lerp whose factor is deltaTime times elapsed over four, and hands that speed to MoveRewardSlotTo, which adds speed times deltaTime to the column. CheckScrollPosAndSelectNext then looks at whether y has gone above one slot height and, if so, advances the selection and puts the column back at zero. Nothing in that chain knows where the spin is going to end; it ends when four seconds are up.

The first problem is the reset to Vector2.zero. Whatever the column travelled beyond the slot height is lost, and how much that is depends on the frame length. At 600 units per second and 0.1 s frames, y goes to about 60, 120, 180 and then 240, so the first slot passes after 0.4 s and roughly 50 units vanish. At 60 frames per second a step loses at most about 10. The same spin therefore covers fewer slots on a slower device.

The second problem is that the check is an if, so only one slot can pass in a frame. With rollingSpeed at 10 and 0.05 s frames, each early frame moves 300 units against a 190-unit slot. The present code counts one slot per frame and drops 110 units each time, so the upper part of the rollingSpeed range is quietly capped by the frame rate.

The third problem is the ending. The braking factor never takes the speed to zero in four seconds: the continuous form of that Lerp leaves about e to the minus two of the start, some 81 units per second from 600. The column halts wherever it is, and IeLastRewardSlotToZero pulls it back to zero over two seconds. If it halts at y = 150, the next item already fills most of the view, and the player then watches it slide away in favour of the previous one. The award is consistent with the selection, but it looks as if the machine changed its mind.

There is a related fault at the start of a spin. StartRolling puts the change count back to zero and fills reward slot 0 with the start item and slot 1 with the following one, but it does not touch the sibling order, which every passed slot rotates through SetLastSibling. With three reward slots and a spin of seven steps, slot 1 is left in front, and the next spin writes its start item into slot 0 at the back. The display order probably follows the sibling order, since that rotation has no other evident purpose, so later spins can show an item other than the selected one.

I could patch these one by one: subtract the slot height instead of zeroing, turn the if into a while, keep the Lerp. That recovers the lost distance but leaves the stopping point arbitrary, because the speed integration itself still varies with frame length and the four-second cut still lands mid-slot. The backward slide would have to stay. Since the ending is the most visible flaw, I prefer to settle the whole distance before the spin starts and derive the position from elapsed time.

The natural curve is constant deceleration to rest. With remain as the unspent fraction of the roll time, the share of distance covered is one minus remain squared, the start speed is twice the average speed, and the speed at the end is zero. The distance for a given start speed is then speed times time over two. I round that to whole slots, with a floor of one so that a spin always selects something, and the column can only come to rest on a boundary.

For the timing I keep the six seconds a spin takes now, four rolling and two settling, but divide them as five rolling and one resting. Rolling for all six would make the last slot lock in on the same frame the roll ends, with the closing animation and the reward right behind it. A second of stillness lets the player read the result. At rollingSpeed 1 the distance is 600 times 5 over 2, which is 1500 units, or 7.89 slots of 190, so eight slots pass. Covering eight slots in that time means a start speed of 608 units per second, close enough to 600 that the setting keeps its meaning.

Working in slots rather than units keeps the arithmetic clean. RollTo receives how many slots should have passed, takes the floor, advances the selection until the count matches, and places the column at the leftover fraction times the slot height. On the last frame the clamped fraction is exactly one, remain is zero, and the argument is exactly the whole number of slots, so the leftover is zero with no snapping needed afterwards. IeLastRewardSlotToZero has no job left.

The fast case now behaves. At rollingSpeed 10 the total is 15000 over 190, rounded to 79 slots. With 0.05 s frames the first frame gives 79 times 0.0199, about 1.57, so one slot passes and y rests near 109. The second gives about 3.13, so two slots pass in that frame. Under the present lines both frames pass exactly one slot, and y is back at zero after each.

Passing several slots in a frame has two consequences. SelectRouletteSlot clears only the neighbour just before the new one, so I have to advance one slot at a time rather than jump, or a highlight would stay lit behind. It also plays the tick sound on every call, which would stack several copies in one frame. I move the sound into RollTo and play it once when anything passed, so there is still at most one tick per frame as now.

For the sibling order, I call SetLastSibling on every reward slot in list order when a spin starts. Whatever rotation the previous spin left, that puts slot 0 in front of slot 1 again, matching what the next call fills in. It matters even more with a fixed count: eight steps over three slots would leave slot 2 in front after every spin at the default speed.

The odds do not move. The start index is drawn evenly over all machine slots, and a constant number of steps only shifts that draw around the ring. With ten slots and a start of 3, eight steps end on index 1 at any frame rate. The fixed count does mean a spin always ends the same distance from its start, but the start is only drawn once the spin is under way, so it gives the player nothing to exploit. The public methods that the main menu and the back button call keep their signatures and their behaviour.

A play-mode test should run a spin at two forced frame lengths, say 0.02 s and 0.1 s, from the same random seed, and check that the same slot is selected and the column ends at exactly zero. It should also check that y never falls except when a slot passes, that a rollingSpeed of 10 still passes 79 slots with long frames, and that a second spin begins with reward slot 0 ahead of slot 1.

@@ -4,7 +4,8 @@
  * grants a one-use chance and starts StartRolling, which picks a random start among the machine
  * slots that Start builds from shuffled roulette items. The spin coroutine scrolls a short column
  * of reward slots upward and advances the selected machine slot each time the column passes one
- * slot height. It slows down over four seconds, then awards the last selected item.
+ * slot height. It slows down over five seconds to stop exactly on a slot, rests for one second,
+ * then awards the last selected item.
  * IsHaveChanceToRolling and IsRollingNow are shared flags that gate the buttons, and both stored
  * times live in PlayerData and are saved by the methods that set them.
  */
@@ -96,8 +97,16 @@
     const float minSeconds = 60;
     const float hourSeconds = 3600;
 
-    /// <summary>
-    /// Multiplies the starting spin speed of 600 units per second.
+    const float baseRollingSpeed = 600;
+    /// <summary>
+    /// Time the column takes to slow down to a stop, and the pause on the result before the reward.
+    /// </summary>
+    const float rollingSeconds = 5;
+    const float restSeconds = 1;
+
+    /// <summary>
+    /// Multiplies the starting spin speed of 600 units per second; the real starting speed differs
+    /// slightly because a spin always covers a whole number of slots.
     /// </summary>
     [SerializeField]
     [Range(1,10)]
@@ -583,6 +592,11 @@
         CurrentRouletteIndex = Random.Range(0, rouletteSlotAmount);
 
         currentChangeCount = 0;
+        // The previous spin may have left the siblings rotated; put them back in list order.
+        foreach (RouletteRewardSlot rewardSlot in rewardSlots)
+        {
+            rewardSlot.SetLastSibling();
+        }
         // With the count at zero, reward slot 0 shows the start item and slot 1 the one after it.
         SetCurrentRewardSlotAndNextSlot();
 
@@ -611,8 +625,6 @@
         rouletteSlots[index].Select();
         // This write decides the reward when the spin stops.
         currentDataItem = rouletteSlots[index].dataItem;
-
-        AudioManager.Instance.PlaySfxByIndex(1);
     }
     private void UnSelectLastSlot()
     {
@@ -621,27 +633,20 @@
     IEnumerator IeRollingRoulette()
     {
         //처음 아주 빠르게 움직이다가
-        float accTime = 0;
-        float maxTime = 4;
-        float currentTime = accTime;
-        float rollSpeed =  600 * rollingSpeed;
-        float finishMoveSpeed = 0;
-        float currentMoveSpeed = rollSpeed;
+        float currentTime = 0;
+        int totalSlots = GetTotalRollingSlots();
         //감속해서 멈추기
-        while (currentTime < maxTime)
-        {
-            // The speed moves toward zero by a share of deltaTime times elapsed/4, so braking
-            // grows over time: at 2 s with a 0.02 s frame it drops 1%; the loop ends at 4 s
-            // whatever speed remains.
-            currentMoveSpeed = Mathf.Lerp(currentMoveSpeed, finishMoveSpeed, Time.deltaTime * currentTime / maxTime);
-            //Y축으로 지속적인 이동
-            MoveRewardSlotTo(currentMoveSpeed);
+        while (currentTime < rollingSeconds)
+        {
             currentTime += Time.deltaTime;
+            // Constant braking: the position depends only on elapsed time, and the last frame gives
+            // exactly totalSlots, so the column stops on a slot.
+            float remain = 1 - Mathf.Clamp01(currentTime / rollingSeconds);
+            RollTo(totalSlots * (1 - remain * remain));
             yield return null;
         }
-        //한칸 내려간 상태에서 멈추기 때문에 이상태에서는 보상 슬롯에 아이템이 2개가 출력됨
-        //최종 하나의 슬롯만 출력되도록 두번째 슬롯은 0으로 이동 시키기
-        yield return StartCoroutine(IeLastRewardSlotToZero());
+        //멈춘 결과를 잠시 보여줌
+        yield return new WaitForSeconds(restSeconds);
 
         //1. 완전히 멈춘뒤 슬롯머신 문 닫기
         screenPanelAnim.SetTrigger(screenTurnOffKey);
@@ -655,32 +660,43 @@
         dataItem.RewardProcess();
         UpdateOtherPanel();
     }
-    private void MoveRewardSlotTo(float moveSpeed)
-    {
-        // At 600 units per second and 60 frames per second the column rises 10 units a frame,
-        // about 19 frames per 190-unit step.
-        rewardScrollRootRectTrs.anchoredPosition +=  Vector2.up * moveSpeed * Time.deltaTime;
-
-        CheckScrollPosAndSelectNext();
-    }
-
-    private void CheckScrollPosAndSelectNext()
-    {
-        float targetY = rewardSlotHeight;
-
-        // Crossing one slot height rotates the slot that scrolled past to the end, advances the
-        // selection, refills the pair and resets y to zero; any overshoot is dropped, so at most
-        // one step occurs per frame.
-        if (rewardScrollRootRectTrs.anchoredPosition.y > targetY)
-        {
-            SetCurrentRewardSlotToLastSibilingIndex();
-            CurrentRouletteIndex++;
-
-            currentChangeCount++;
-            SelectRouletteSlot(CurrentRouletteIndex);
-            SetCurrentRewardSlotAndNextSlot();
-            rewardScrollRootRectTrs.anchoredPosition = Vector2.zero;
-        }
+    private int GetTotalRollingSlots()
+    {
+        // Braking evenly to zero covers half of what the starting speed would cover: 1500 units at
+        // speed 1, which rounds to 8 slots of 190 units.
+        float distance = baseRollingSpeed * rollingSpeed * rollingSeconds * 0.5f;
+        return Mathf.Max(1, Mathf.RoundToInt(distance / rewardSlotHeight));
+    }
+    /// <summary>
+    /// Brings the column to a distance counted in slots from the start of the spin: 2.5 means two
+    /// slots have passed and the third is halfway out.
+    /// </summary>
+    private void RollTo(float rolledSlots)
+    {
+        int passedSlots = Mathf.FloorToInt(rolledSlots);
+        bool isSlotChanged = currentChangeCount < passedSlots;
+
+        // A long frame can pass several slots; each is stepped so that no highlight stays behind.
+        while (currentChangeCount < passedSlots)
+        {
+            SelectNextSlot();
+        }
+        // One tick per frame, however many slots passed.
+        if (isSlotChanged) AudioManager.Instance.PlaySfxByIndex(1);
+
+        rewardScrollRootRectTrs.anchoredPosition = Vector2.up * (rolledSlots - currentChangeCount) * rewardSlotHeight;
+    }
+
+    private void SelectNextSlot()
+    {
+        // Rotates the slot that scrolled past to the end, advances the selection and refills the
+        // pair.
+        SetCurrentRewardSlotToLastSibilingIndex();
+        CurrentRouletteIndex++;
+
+        currentChangeCount++;
+        SelectRouletteSlot(CurrentRouletteIndex);
+        SetCurrentRewardSlotAndNextSlot();
     }
 
     //희안하게 SetSibling함수 여러개가 중첩되서 실행될 때가 있음, 한번 호출시 한번만 움직이도록 함수로 빼기
@@ -689,20 +705,5 @@
         // Runs before currentChangeCount increments, so it moves the slot that just scrolled past.
         rewardSlots[CurrentRewardSlotIndex].SetLastSibling();
     }
-    IEnumerator IeLastRewardSlotToZero()
-    {
-        float nowTime = 0;
-        float maxTime = 2; //슬롯은 정지하지만 슬롯이 원위치될 때까지도 잔동시간을 준다.
-        Vector2 moveTo = Vector2.zero;
-        while(nowTime < maxTime)
-        {
-            // Lerping from the current position with t = elapsed/2 settles faster as time passes;
-            // the line after the loop snaps to exactly zero.
-            rewardScrollRootRectTrs.anchoredPosition = Vector2.LerpUnclamped(rewardScrollRootRectTrs.anchoredPosition, moveTo, nowTime / maxTime);
-            nowTime += Time.deltaTime;
-            yield return null;
-        }
-        rewardScrollRootRectTrs.anchoredPosition = moveTo;
-    }
 
 }
